The clone dialog for a self-performing subcontractor remembers the user's choice in the opposite sense to the one the clone request needs. The stored value has to start as true, and it is turned around again before it reaches the server, so anyone checking which choice leads to a direct copy must follow a negation through two properties. Please simplify this so that the remembered choice and the value sent mean the same thing. The dialog must behave exactly as it does today: same initial choice, same change notifications in the same order, same request.

The popup offers two opposite choices and keeps them in one boolean, `_asSubcontractor`. That is the right amount of state, since two independent flags could contradict each other. What is awkward is the direction of the flag. The only thing `OK` does with the choice is fill `DirectClone`, and `DirectClone` is true for the self-performing choice, which is the case where `_asSubcontractor` is false.

So the present code stores the inverse of what it needs. `AsSelfPerforming` negates the field on read and negates the value again on write, and `OK` reads `AsSelfPerforming` to get the sense the request wants. The field also needs an explicit `= true` to give the right default. None of this is wrong, but the line that matters most, the one deciding what the server does, can only be checked by going from `OK` to a property and from there to a negated field.

I want the field to carry the meaning of `DirectClone` itself, so I name it `_directClone`. It then needs no initializer: a bool field starts false, false means "not a direct copy", and that is the "as subcontractor" choice the dialog opens with today. `OK` can assign the field to `DirectClone` as it stands. One negation pair has to remain somewhere, because the two properties are opposites by design. It moves to `AsSubcontractor`, which becomes the derived property, away from the path that leads to the request.

An alternative that the code suggests is to go further and keep a `CloneSubcontractorRequest` as the state, with both ids filled in by the constructor and the properties working on its `DirectClone`. That would save the id fields, but a mutable object would then live as long as the dialog. If the service call throws, the dialog stays open and the user can press OK again; today each press sends a fresh request, and I prefer to keep that rather than hand the same instance to the service twice. Another option is to leave the field alone and write `DirectClone = !_asSubcontractor`, but that only moves the inversion into the most sensitive line.

The notifications need care. The guarded setter moves to `AsSelfPerforming`, and the natural habit would be to announce a property's own name first. The present setter raises `AsSubcontractor` first and `AsSelfPerforming` second, whichever property was assigned. I keep that order in the new setter and say so in its comment, so that nobody tidies it the other way by accident. A view probably binds a pair of radio buttons to these two properties, and such bindings can write back while a notification is being raised, so the order is not something to alter in a cleanup.

Take a newly opened dialog where `AsSelfPerforming` is set to true. Under the present code the setter assigns `AsSubcontractor = false`, the field goes from true to false, and both names are notified, `AsSubcontractor` first. `OK` then reads `!false` and sends `DirectClone` as true. Under the new code the setter compares false with true, stores true, raises the same two notifications in the same order, and `OK` sends the stored true directly.

Now take a newly opened dialog where `AsSubcontractor` is set to true, which is already its value. Today the setter compares true with true and returns without notifying. Afterwards the assignment becomes `AsSelfPerforming = false`, which compares false with false and also returns without notifying. `OK` sends `DirectClone` as false in both versions. The write-back case is covered too: the field is assigned before the first notification, so a handler that assigns the value already in force ends at the same early return as it does now.

Both public properties keep their names, types and accessors, so bindings and calling code need no change. The comments do need attention. The one at the top of the file speaks of turning the flag into a request, the field summary says it starts true, and the remarks in the two setters describe which property derives from which. All of these should describe the new direction, and the remark in `OK` should keep the point that a failed service call leaves the dialog open.

A test should pin down the default, with `AsSubcontractor` true and `AsSelfPerforming` false on construction. It should also check that assigning either property flips both and raises the two notifications in the fixed order, that assigning a current value raises none, and that `OK` passes `DirectClone` as false for the default choice and true for the self-performing one, along with the two ids given to the constructor.

@@ -1,7 +1,8 @@
 /*
- * Two mirror properties drive a pair of choices from a single flag; cloning as a subcontractor is
- * the default. OK turns the flag into a CloneSubcontractorRequest, sends it through the command
- * service and closes with true. Cancel closes with false and sends nothing.
+ * Two mirror properties drive a pair of choices from a single flag, which has the same meaning as
+ * DirectClone in the request; it starts false, so cloning as a subcontractor is the default. OK
+ * sends the flag in a CloneSubcontractorRequest through the command service and closes with true.
+ * Cancel closes with false and sends nothing.
  */
 using System;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -23,9 +24,10 @@
         private readonly Guid _subcontractorComparisonId;
         private readonly Guid _subcontractorId;
         /// <summary>
-        /// Starts true, so "as subcontractor" is the initial choice.
+        /// The choice in the sense of CloneSubcontractorRequest.DirectClone: true for a direct
+        /// copy as self-performing. Starts false, so "as subcontractor" is the initial choice.
         /// </summary>
-        private bool _asSubcontractor = true;
+        private bool _directClone;
 
         public CloneSelfPerformingPopupViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             ISubcontractorComparisonCommandService subcontractorComparisonCommandService, Guid subcontractorComparisonId, Guid subcontractorId)
@@ -39,40 +41,40 @@
 
         public bool AsSubcontractor
         {
-            get => _asSubcontractor;
+            get => !_directClone;
+            // Setting this to false makes AsSelfPerforming true, so the two properties always hold
+            // opposite values.
+            set => AsSelfPerforming = !value;
+        }
+
+        public bool AsSelfPerforming
+        {
+            get => _directClone;
             set
             {
                 // Assigning the current value returns early and raises no notifications.
-                if (_asSubcontractor == value)
+                if (_directClone == value)
                 {
                     return;
                 }
 
-                _asSubcontractor = value;
+                _directClone = value;
+                // AsSubcontractor derives from the same field, so both are notified for every
+                // real change, always in this order.
                 NotifyOfPropertyChange(nameof(AsSubcontractor));
-                // AsSelfPerforming derives from the same field, so both are notified for every
-                // real change.
                 NotifyOfPropertyChange(nameof(AsSelfPerforming));
             }
         }
 
-        public bool AsSelfPerforming
-        {
-            get => !_asSubcontractor;
-            // Setting this to false makes AsSubcontractor true, so the two properties always hold
-            // opposite values.
-            set => AsSubcontractor = !value;
-        }
-
         public void OK()
         {
-            // DirectClone is true only for the self-performing choice. If the service call throws,
-            // TryClose is never reached and the dialog stays open.
+            // The flag is sent as it is stored: true only for the self-performing choice. If the
+            // service call throws, TryClose is never reached and the dialog stays open.
             _subcontractorComparisonCommandService.CloneSubcontractor(new CloneSubcontractorRequest
             {
                 SubcontractorComparisonId = _subcontractorComparisonId,
                 SubcontractorToCloneId = _subcontractorId,
-                DirectClone = AsSelfPerforming
+                DirectClone = _directClone
             });
             TryClose(true);
         }
